A typed script can only wait a fixed number of seconds, and every wait is followed by two more simulated seconds. A script therefore has to guess how long a popup takes, and a short-lived one can be gone before the next command reaches it. Please add `appear NAME SECONDS` and `vanish NAME SECONDS`. They should wait until the object is shown or gone, give up after the given simulated time, and hand control back at that very moment. The reply should say which happened and after how long. A popup faded out completely counts as not shown, just as `look` treats it.

The plainest way to let time pass from a typed command today is `wait`, which parses a number and hands it to `EnginePlayer.Run`. It then breaks out of the switch, and by the method's own summary a command goes on with frames until every web request is answered and two more simulated seconds have passed. That suits a script that only wants things to settle. It does not suit one that depends on a particular object, because the script has to pick a number that is long enough and then lives with the extra two seconds as well.

Take a popup that opens 1.5 seconds after something happens and closes itself a second later. `wait 1` runs one second and then at least two more, so by the time the next command is read the popup has come and gone. A smaller number helps only if it is guessed right, since the two trailing seconds are always there. Typing `appear RewardPopup 5` now only returns the list of commands.

The new commands check the object before each frame and stop on the first check that decides the matter. If a frame were half a second long, `appear RewardPopup 5` would run three frames and answer "RewardPopup is shown after 1.5 seconds", with the popup still open. With a limit of 1 it would run two frames and answer "RewardPopup is still not shown after 1 seconds". If the popup is already there, no frame runs and the reply says 0 seconds.

Returning at once is the point of this, so both cases return straight from the switch, as `look` does, instead of breaking and letting the game settle. I considered adding an optional name to `wait`, but `wait` is expected to settle afterwards, and one word with two different endings would be confusing. The summary on `Command` says every command runs on until idle, so it has to name the exceptions. `look` was already one, and the new wording covers it too.

What counts as shown needs care. `Look` leaves out a popup whose `CanvasGroup` has an alpha of 0, although the object is still active. If `vanish` only asked whether an active object of that name exists, it would wait out its whole limit on a popup that `look` no longer lists. I move that test into a small helper, `FadedOut`, and use it from both places so they cannot drift apart. The condition itself is the same, so the popup lines in `Look` come out as before.

`WaitFor` looks the name up with `Find` on every pass and does not keep the object, because the object may not exist at first and may be replaced while waiting. It also means a Parent/Child path works. When several active objects share a name, only the one `Find` returns is judged, so a path is the way to tell them apart. The alpha test looks at the object's own `CanvasGroup` and not at its parents, which is the rule `Look` applies to popups.

Time is counted by adding `EnginePlayer.FrameTime` for each frame, which `PressUI` already passes to `Run` as a number of seconds. Rounding in that sum can cost one frame more near the limit, which is harmless here. The limit is compared so that a value that is not a number ends the wait instead of looping forever. One thing still to be checked is a request sent during the wait: single frames probably do not hold simulated time back for a slow answer, so such a script may need a generous limit.

Tests should pin down that `appear` leaves a short-lived object still findable when it returns, that an object already present costs no time, that a name that never turns up ends with the "still not shown" reply, and that `vanish` accepts a popup that is active with an alpha of 0. The seconds are written and read with the invariant culture, so the replies can be compared as text on any machine.

@@ -22,7 +22,8 @@
             EnginePlayer.RunUntilIdle();
         }
 
-        /// <summary>Runs one typed command, then frames until every web request is answered and two more simulated seconds pass.</summary>
+        /// <summary>Runs one typed command, then frames until every web request is answered and two more simulated seconds pass.
+        /// look, appear and vanish return at once instead, so that the next command finds the game as they saw it.</summary>
         public static string Command(string line)
         {
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -33,6 +34,10 @@
                 case "wait":
                     EnginePlayer.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
+                case "appear":
+                case "vanish":
+                    // No frames after the deciding one: a short-lived object is still there for the next command.
+                    return WaitFor(words[1], words[0] == "appear", float.Parse(words[2], CultureInfo.InvariantCulture));
                 case "look":
                     return Look();
                 case "tap":
@@ -68,10 +73,31 @@
                         float.Parse(words[3], CultureInfo.InvariantCulture), float.Parse(words[4], CultureInfo.InvariantCulture));
                     break;
                 default:
-                    return "commands: tap NAME | hold NAME SECONDS | swipe NAME NAME ... | send NAME METHOD [ARG] | move NAME X Y Z | wait SECONDS | look | quit";
+                    return "commands: tap NAME | hold NAME SECONDS | swipe NAME NAME ... | send NAME METHOD [ARG] | move NAME X Y Z | wait SECONDS"
+                        + " | appear NAME SECONDS | vanish NAME SECONDS | look | quit";
             }
             EnginePlayer.RunUntilIdle();
             return result;
+        }
+
+        /// <summary>Runs frames until the object is shown (or, with shown false, gone or faded out), for at most the given simulated seconds.</summary>
+        static string WaitFor(string path, bool shown, float seconds)
+        {
+            for (float waited = 0f; ; waited += EnginePlayer.FrameTime)
+            {
+                // Looked up anew each frame: the object may be created, destroyed or replaced meanwhile.
+                var target = Find(path);
+                bool isShown = target != null && !FadedOut(target.transform);
+                string after = " after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " seconds";
+                if (isShown == shown) return path + (shown ? " is shown" : " is gone") + after;
+                if (!(waited < seconds)) return path + (shown ? " is still not shown" : " is still shown") + after;
+                EnginePlayer.Frame();
+            }
+        }
+        /// <summary>Active, but made invisible by its own CanvasGroup, as a closed popup can be.</summary>
+        static bool FadedOut(Transform t)
+        {
+            return t.GetComponent<CanvasGroup>() is CanvasGroup cg && cg.alpha == 0f;
         }
 
         /// <summary>A UI press: the pointer events of the object (or the nearest parent handling them), a click when released.</summary>
@@ -171,7 +197,7 @@
             var sb = new StringBuilder();
             sb.AppendLine("Scene: " + SceneManager.GetActiveScene().name);
             foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
-                if (t.name.Replace("(Clone)", "").EndsWith("Popup") && !(t.GetComponent<CanvasGroup>() is CanvasGroup cg && cg.alpha == 0f)) sb.AppendLine("Popup: " + t.name);
+                if (t.name.Replace("(Clone)", "").EndsWith("Popup") && !FadedOut(t)) sb.AppendLine("Popup: " + t.name);
             var buttons = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().Select(b => b.name).ToList();
             if (buttons.Count > 0) sb.AppendLine("Buttons: " + string.Join(", ", buttons));
             var sprites = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.enabled && r.transform.parent != null && r.transform.parent.parent != null)
